The computer player wastes its spells. It settles on the first learnt spell that has a target. If no idle priest is found for that target, it casts nothing, even when another spell or place could be served. During an attack the same battle spell is chosen every time, and one exhausted woodcutter takes every regrowth. Regrowth is aimed at a fixed offset, whatever lies there, and a farm counts as blessed even if the mana was short. Spells and places should take turns, regrowth should land on usable ground, and mana should be saved for the spell that is due.

CastSpells today does two jobs in one loop: it walks the learnt spells, works out one target for each, and stops at the first spell whose target is not null. Everything after the loop concerns that single pair. If NearestIdlePriest gives nothing for it, the method returns, and neither a later spell nor a second target of the same spell is considered.

The second effect is monotony. The three battle spells share one arm and one target, _lastAttackTarget, so while an attack is under way the earliest of them in the learnt list always wins. Suppose Thorns and DustStorm are learnt in that order and the attack window is long enough. A cast at tick 1000 is Thorns, and since the next waits 420 ticks, the one at 1420 is Thorns again. DustStorm is never reached.

Regrow has the same fault one level down. It takes the first woodcutter whose Problem is NothingInReach. Trees probably need a while before the hut sees them, so that hut is likely still first at the next cast, and a second exhausted hut waits behind it.

The aim of Regrow is weak too. It is the hut's tile plus (6, 0), with no look at the map. A hut at (10, 4) gives (16, 4), whether that is meadow, water, somebody's building or beyond the edge. The spell is then spent there and the wait starts.

Last, the mana is compared with the cost only for Swift, which asks for twice its price. For the others these lines make no such check. If Bloom cost 30 and the player held 10, CastSpell would be called, the farm would go into _bloomed and the next 420 ticks would pass. The game probably refuses such a cast, and then that farm is struck off for good without having had anything.

The root of most of this is that a spell can offer only one target, and that the choice is made before anyone asks whether it can be served. So I want each spell to offer all its useful targets, and the choice to be the first one that an idle priest can take. A small record carries the spell, the place it serves and the tile it is aimed at. The last two differ for Regrow, where the hut has to be remembered but the ground beside it is what gets hit.

For the turns I keep a list of spells in the order they were last cast and sort by position in it. A spell never cast has position -1 and so comes first, and among several such spells the stable sort keeps the learnt order. The same device serves the huts. Noting ticks in a dictionary would work as well, but the order is all I need, and a list moves an entry to the end in two calls. With the example above, tick 1000 is still Thorns, the next cast is DustStorm, and after that Thorns is due again.

Battle spells are sorted ahead of the rest while an attack lasts. Without that, strict turns would let Bloom or Swift slip in between during a fight, which is the wrong moment for them. Outside an attack the battle spells offer no target at all, as now, so their place in the order does not matter then.

When the chosen spell is not covered by the mana, I return without casting and without marking anything. The alternative is to skip to a cheaper spell, but then cheap spells could drain the mana for ever and the expensive one would never come up. Holding back is bounded by the turn order: once it is cast, it goes to the back. The mana check comes after the priest check on purpose, so nothing is saved for a target that no priest can serve. Swift keeps its condition of twice the cost, because with less than that it offers no target and the next spell is looked at.

For the regrowth ground I keep the distance of 6 that the present offset implies and look at every tile that far from the hut. A tile qualifies when it is on the map, its terrain is buildable and no building stands on it. Buildable is my stand-in for ground where trees can grow. That is probably close, though the exact rule of the spell still has to be checked. Among the qualifying tiles the one with the most such ground within a reach of 2 wins, so a lone patch between lakes loses to a meadow. If nothing qualifies, the hut offers no target and the next hut is tried.

I filter on HexCoord.Distance as well as asking Spots.Ring for radius 6. I want tiles at exactly that distance whether the helper yields only the rim or also the inside, and the filter costs next to nothing. The search runs only when Regrow's turn comes, because the targets are produced lazily and the chain stops at the first one with a priest.

Some things stay as they are. Bloom still serves each beehive, grain farm or ranch once, but the tile is now marked only after a cast that the mana covers. The old comment on that arm speaks of pumps and mines, which does not fit the types beneath it, so the new one names the right buildings. The wait of 420 ticks after a cast and the wording of the history line are untouched, and without a priest the next call simply tries again. The method keeps its name and its single parameter, since the player's main routine calls CastSpells(view).

One visible difference is that on open ground a regrowth may land on another side of the hut than before, because equal tiles are settled by the order in which they are visited. I see no reason to favour the old side. Huts that are later torn down remain in the list of served places. That does no harm, since the list only ranks huts that are still standing and exhausted.

Tests should pin down five things. Two learnt battle spells alternate over a long attack. Two exhausted huts receive regrowth one after the other. A hut whose old target tile is water gets a buildable tile at distance 6, and a hut surrounded by water gets none and does not block another spell. With the mana one below the price nothing is cast and the farm is still eligible afterwards. A target without a priest lets the next target through.

@@ -8,6 +8,21 @@
 {
     public AiPosture Posture { get; private set; }
     public int Attacks { get; private set; }
+
+    /// <summary>How far from an exhausted woodcutter's hut regrowth is aimed.</summary>
+    private const int RegrowDistance = 6;
+
+    /// <summary>How far around an aim for regrowth the free ground is counted.</summary>
+    private const int RegrowReach = 2;
+
+    /// <summary>The spells cast so far, the latest last.</summary>
+    private readonly List<Spell> _spellsCast = [];
+
+    /// <summary>The woodcutters' huts that have had regrowth, the latest last.</summary>
+    private readonly List<HexCoord> _regrown = [];
+
+    /// <summary>A useful cast: the place it serves and the tile it is aimed at.</summary>
+    private sealed record SpellTarget(Spell Spell, HexCoord Place, HexCoord Aim);
 
     /// <summary>The soldiers housed in a building: counted while it is seen, otherwise the last count or a full garrison.</summary>
     private int Garrisoned(ClientWorld world, ClientBuilding building)
@@ -199,6 +214,11 @@
         // unmanned ones are taken off.
         return ToMan(view, true) - view.UnmannedTowers <= 1;
     }
+
+    /// <summary>Whether a tile is free ground for trees: on the map, buildable and without a building.</summary>
+    private static bool Growable(ClientWorld world, HexCoord spot)
+        => world.Map.Contains(spot) && TerrainRules.CanBuild(world.Map[spot])
+            && world.BuildingAt(spot) is null;
 
     /// <summary>Counts the unowned, passable tiles on the ring of the given radius around a tile.</summary>
     private static int Fresh(View view, HexCoord tile, int claim)
@@ -267,6 +287,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Where regrowth serves a woodcutter best: the tile at the set distance from the hut with the
+    /// most free ground around it, or null when no tile there is free ground.
+    /// </summary>
+    private static HexCoord? RegrowSpot(ClientWorld world, HexCoord hut)
+    {
+        HexCoord? best = null;
+        // Any free tile beats none, even one with no free ground around it.
+        var bestFree = -1;
+        foreach (var spot in Spots.Ring(hut, RegrowDistance))
+        {
+            if (HexCoord.Distance(spot, hut) != RegrowDistance || !Growable(world, spot)) continue;
+            var free = 0;
+            foreach (var near in Spots.Ring(spot, RegrowReach))
+                if (Growable(world, near)) free++;
+            if (free > bestFree)
+                (best, bestFree) = (spot, free);
+        }
+        return best;
+    }
+
     /// <summary>Room for a flag on any border this player already holds: the one with the most free land left around it.</summary>
     private HexCoord? RoomSpot(View view)
     {
@@ -334,8 +375,60 @@
         _pioneersSent.Clear();
     }
 
-    /// <summary>
-    /// Casts the first learnt spell that has a useful target; mana with nowhere useful to go is kept.
+    private static bool IsBattleSpell(Spell spell)
+        => spell is Spell.Thorns or Spell.DustStorm or Spell.Mirage;
+
+    /// <summary>
+    /// The learnt spells in the order they are due: battle spells first during an attack, and
+    /// otherwise the one cast longest ago first.
+    /// </summary>
+    private IEnumerable<Spell> InTurn(List<Spell> available, bool attacking)
+        // A spell never cast has index -1 and so comes before all that were.
+        => available.OrderBy(s => attacking && IsBattleSpell(s) ? 0 : 1)
+            .ThenBy(s => _spellsCast.IndexOf(s));
+
+    /// <summary>Every useful target of a spell at this moment, the most deserving first.</summary>
+    private IEnumerable<SpellTarget> SpellTargets(View view, Spell spell, bool attacking)
+    {
+        var world = view.World;
+        switch (spell)
+        {
+            case Spell.Thorns or Spell.DustStorm or Spell.Mirage:
+                if (attacking && _lastAttackTarget is { } enemy)
+                    yield return new SpellTarget(spell, enemy, enemy);
+                break;
+            case Spell.Bloom:
+                // An own beehive, grain farm or ranch that has not had this spell yet.
+                var farms = view.OwnBuildings(FactionRules.Own(BuildingType.Beehive, world.Faction))
+                    .Concat(view.OwnBuildings(BuildingType.GrainFarm))
+                    .Concat(view.OwnBuildings(BuildingType.Ranch))
+                    .Select(b => b.Tile);
+                foreach (var farm in farms)
+                    if (!_bloomed.Contains(farm))
+                        yield return new SpellTarget(spell, farm, farm);
+                break;
+            case Spell.Regrow:
+                // The exhausted woodcutter served longest ago comes first; one without free ground
+                // near it is passed over.
+                var huts = view.OwnBuildings(BuildingType.Woodcutter)
+                    .Where(w => w.Problem == WorkProblem.NothingInReach)
+                    .Select(w => w.Tile)
+                    .OrderBy(t => _regrown.IndexOf(t));
+                foreach (var hut in huts)
+                    if (RegrowSpot(world, hut) is { } ground)
+                        yield return new SpellTarget(spell, hut, ground);
+                break;
+            case Spell.Swift:
+                // Swift is a luxury: it is cast only when as much mana again is left over.
+                if (world.Mana(world.PlayerId) >= 2 * world.SpellCost(Spell.Swift))
+                    yield return new SpellTarget(spell, view.Start, view.Start);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Casts the learnt spell that is due among those with a useful target and an idle priest for
+    /// it; mana with nowhere useful to go is kept.
     /// </summary>
     private void CastSpells(View view)
     {
@@ -343,43 +436,39 @@
         if (world.Tick < _nextCast) return;
         var available = SpellCasting.Spells(world).Where(s => s.Learnt).Select(s => s.Spell).ToList();
         if (available.Count == 0) return;
-        HexCoord? target = null;
-        // Blessing only stands until a spell with a target is found; without a target nothing is
-        // cast.
-        var first = Spell.Regrow;
-        // The offensive spells go to an attack still under way.
+        // The battle spells go to an attack still under way, and come before all others meanwhile.
         var attacking = _lastAttackTarget is not null && world.Tick < _nextAttack;
-        foreach (var spell in available)
-        {
-            target = spell switch
-            {
-                Spell.Thorns or Spell.DustStorm or Spell.Mirage when attacking => _lastAttackTarget,
-                // An own pump, mountain mine or sea mill that has not had this spell yet.
-                Spell.Bloom when (from b in view.OwnBuildings(FactionRules.Own(BuildingType.Beehive, world.Faction))
-                                        .Concat(view.OwnBuildings(BuildingType.GrainFarm))
-                                        .Concat(view.OwnBuildings(BuildingType.Ranch))
-                                  select (HexCoord?)b.Tile)
-                    .FirstOrDefault(t => !_bloomed.Contains(t.Value)) is { } s => s,
-                Spell.Regrow when view.OwnBuildings(BuildingType.Woodcutter)
-                    .FirstOrDefault(w => w.Problem == WorkProblem.NothingInReach)?.Tile is { } stump
-                    => stump + new HexCoord(6, 0),
-                Spell.Swift when world.Mana(world.PlayerId) >= 2 * world.SpellCost(Spell.Swift) => view.Start,
-                _ => null
-            };
-            if (target is not null)
-            {
-                first = spell;
-                break;
-            }
-        }
-        if (target is null) return;
-        // Without an idle priest near the target nothing is cast and no wait is set, so the cast
+        // Targets are worked out one by one, and the first that has an idle priest is taken.
+        var choice = InTurn(available, attacking)
+            .SelectMany(spell => SpellTargets(view, spell, attacking))
+            .Select(t => (Target: t, Priest: SpellCasting.NearestIdlePriest(world, t.Aim)))
+            .FirstOrDefault(c => c.Priest is not null);
+        // Without an idle priest for any target nothing is cast and no wait is set, so the cast
         // is tried again at once.
-        if (SpellCasting.NearestIdlePriest(world, target.Value) is not { } priest) return;
-        _client.CastSpell(priest, first, target.Value);
-        if (first == Spell.Bloom) _bloomed.Add(target.Value);
+        if (choice.Priest is not { } priest) return;
+        var cast = choice.Target;
+        // Mana is saved up for the spell that is due; cheaper ones casting first could keep it
+        // from ever being reached.
+        if (world.Mana(world.PlayerId) < world.SpellCost(cast.Spell)) return;
+        _client.CastSpell(priest, cast.Spell, cast.Aim);
+        NoteCast(cast);
         // After a cast the next waits at least 420 ticks.
         _nextCast = world.Tick + CastEveryTicks;
-        History.Add($"{world.Tick / TicksPerSecond / 60}m cast {first} at {target}");
+        History.Add($"{world.Tick / TicksPerSecond / 60}m cast {cast.Spell} at {cast.Aim}");
+    }
+
+    /// <summary>Puts a cast spell, and the place it served, at the back of their queues.</summary>
+    private void NoteCast(SpellTarget cast)
+    {
+        MoveLast(_spellsCast, cast.Spell);
+        // A farm is served once; a woodcutter may have his turn again.
+        if (cast.Spell == Spell.Bloom) _bloomed.Add(cast.Place);
+        if (cast.Spell == Spell.Regrow) MoveLast(_regrown, cast.Place);
+    }
+
+    private static void MoveLast<T>(List<T> order, T item)
+    {
+        order.Remove(item);
+        order.Add(item);
     }
 }
